The two multiply-accumulate routines promise to add left × right into whatever result already holds, but that is only true when the words above each row are zero. When a row ends with a carry, the next result word is replaced instead of added to, so an existing running total is silently corrupted. Both routines should give the true sum for any starting contents. The bounded form should still drop whatever falls past its result length. The wide form should fail with its usual index error when the total outgrows the array. Results from a zeroed array must not change.

Both routines are described as accumulators: they add a product into result. Inside a row that is what happens, because each step takes the product word, the running carry and the existing result word together. The trouble comes at the end of the row. If a carry is left over, the code writes result[resultIndex] = (uint)carry, which assigns the word just past the row and discards whatever was there.

The comment beside that assignment in the wide routine is open about it: the carry is assigned, not added, and earlier rows of the same call never write that column. That argument is sound for carries produced by the call itself. It says nothing about what the caller had stored before the call, and for an operation that accumulates, that is exactly the case that matters.

A small example shows the loss. Take left {2}, right {0xFFFFFFFF} and a result of {0, 5, 0}. Column 0 gets 0x1FFFFFFFE, stores 0xFFFFFFFE and carries 1. The present lines then set column 1 to 1, so the result is {0xFFFFFFFE, 1, 0} and the 5 is gone. The right answer is {0xFFFFFFFE, 6, 0}.

What makes this unpleasant is that it depends on the data. With left {1}, right {5} and result {0, 5}, no carry leaves the row, the assignment is skipped, and the 5 survives as it should. The same call with larger operands loses it. A caller who tries small numbers would conclude that accumulation works.

Replacing the assignment with a single addition would be tempting but incomplete. Start from {0, 0xFFFFFFFF, 7} with the same operands: adding the carry of 1 to column 1 gives 0x100000000, so column 1 becomes 0 and a new carry of 1 has to reach column 2, giving {0xFFFFFFFE, 0, 8}. The present lines give {0xFFFFFFFE, 1, 7}. So the carry has to keep travelling until it is zero, and that needs a loop.

The bounded routine has the same defect with one extra test, resultIndex < resultEnd, around the same assignment. Its row arithmetic is otherwise identical to the wide one. Writing the travelling carry twice would leave two copies of a subtle loop that must agree, so I prefer to put one row into a private helper, AddScaledRow, and let both routines call it. They keep their signatures, their outer loops and the skip for zero left words.

The helper takes an exclusive end index for the result. The bounded routine passes its own resultEnd, so columns at or past it are neither read nor written, and a carry that reaches it is dropped as today. That gives this form a clean meaning: its window holds the old contents plus the product, modulo 2 to the power of 32 times resultLength. Today that only holds when the words receiving a row's final carry start at zero.

For the wide routine I pass uint.MaxValue as the end, so the array's own bounds are the only limit. I considered passing result.Length cast to uint, but then a carry off the end would vanish silently. Today a carry that lands outside the array raises IndexOutOfRangeException, and losing that signal in a routine that has no documented truncation would be a step backwards.

This does bring one visible difference. With result {0, 0xFFFFFFFF}, left {2} and right {0xFFFFFFFF}, the present lines quietly return {0xFFFFFFFE, 1}. The true total needs a third word, so the new code sets column 1 to 0 and then throws when it reaches index 2. That is an error in place of a wrong number, and the summary comment should say that the total must fit. As with the existing overrun, words already written stay written.

Callers that begin with zeros see the same results. For a row's final carry, the target column has not been touched by earlier rows, so it is still zero; adding the carry to zero stores the same word as assigning it, and the high half is then zero, so the loop ends after one turn. The room required in that case is also unchanged, at resultStart + leftLength + rightLength. Most callers probably work this way, though that should be checked for any that reuse a buffer.

The arithmetic needs care over overflow. In the row step the largest value is (2^32−1)^2 plus two values below 2^32, which is exactly 2^64−1, so a ulong always holds it. In the carry loop the sum is only two values below 2^32. I also do the multiplication directly in ulong instead of multiplying as long and casting, because then the correctness no longer leans on unchecked wrapping and the comment explaining that can go.

The left word is now read once per row and passed in, where the present loop reads left[leftIndex] on every step. The two could only differ if result overlapped left, and such a call already feeds its own output back into the product, so I don't regard it as a supported use. The cost is one call per nonzero left word, which is small beside the inner loop.

The comments have to follow the code. The summary of the wide routine must state that existing words take part in the sum and what happens when the array is too short, the bounded summary can state the modulo rule, and the overview at the top should say that carries run on through words already present. The remark that the carry replaces what the column held must disappear along with the behaviour.

A test should pin the zeroed case first: left {2} and right {0xFFFFFFFF, 1} give {0xFFFFFFFE, 3}. Then it should cover the occupied words above, a carry crossing 0xFFFFFFFF, and a second row such as left {2, 1}, right {0xFFFFFFFF} into {0, 0, 9}, which must end as {0xFFFFFFFE, 0, 10} where the present lines leave 1 in the last word. For the bounded form, {0, 0xFFFFFFFF, 7} with resultLength 2 must give {0xFFFFFFFE, 0, 7}, proving that the carry stops at the window, and the wide form should throw on the two-word array described above.

@@ -2,7 +2,8 @@
  * Supplies word-level big-integer helpers for ModularArithmetic values and declares the COM types
  * and marshaling structs used to reach WMI. The two multiply-accumulate routines add the
  * schoolbook product of two little-endian runs of 32-bit words into a result array, one row per
- * nonzero left word; the bounded form drops words past a given result length. BinaryGcd and the
+ * nonzero left word, and carry on through words the array already holds; the bounded form drops
+ * words past a given result length. Both share AddScaledRow for a single row. BinaryGcd and the
  * two modular-inverse routines build on ModularArithmetic's % operator, and ModInverseLarge hands
  * a one-word modulus to ModInverseSmall. The interop methods use PreserveSig, so they return
  * HRESULTs as int and callers must check each status themselves.
@@ -19,9 +20,13 @@
 			private sealed partial class MathKernel {
 				/// <summary>
 				/// Adds left × right into result, with word i of left and word j of right landing
-				/// at result[resultStart + i + j], so carries move toward higher indices. When a
-				/// row ends with a carry, result needs room up to resultStart + leftLength +
-				/// rightLength. Example: left {2} and right {0xFFFFFFFF, 1} into zeros: column 0
+				/// at result[resultStart + i + j], so carries move toward higher indices. Words
+				/// already in result are part of the sum: a carry leaving a row is added to the
+				/// next column and travels on while it stays nonzero. The total must fit in the
+				/// array: from an all-zero result, room up to resultStart + leftLength +
+				/// rightLength is enough, and a carry past the last element throws
+				/// IndexOutOfRangeException.
+				/// Example: left {2} and right {0xFFFFFFFF, 1} into zeros: column 0
 				/// gets 0x1FFFFFFFE, stores 0xFFFFFFFE and carries 1; column 1 gets 2·1 + 1 = 3,
 				/// giving {0xFFFFFFFE, 3}.
 				/// </summary>
@@ -35,28 +40,9 @@
 						// A zero word is skipped because its row adds nothing, but resultBegin
 						// still advances below so later rows stay in their columns.
 						if (left[leftIndex] != 0) {
-							ulong carry = 0uL;
-							uint resultIndex = resultBegin;
-							uint rightIndex = rightBegin;
-							while (rightIndex < rightEnd) {
-								// The sum fits in 64 bits: (2^32−1)^2 plus two values below 2^32
-								// is at most 2^64−1. The long product can pass long.MaxValue, but
-								// in the default unchecked context the wrapped bits cast to ulong
-								// equal the exact product.
-								carry += (ulong)((long)left[leftIndex] * (long)right[rightIndex]) + (ulong)result[resultIndex];
-								result[resultIndex] = (uint)carry;
-								// The low 32 bits are stored; the high half becomes the carry into
-								// the next column.
-								carry >>= 32;
-								rightIndex++;
-								resultIndex++;
-							}
-							// The carry is assigned, not added, to the word just past this row,
-							// replacing what it held; earlier rows of this call never write that
-							// column.
-							if (carry != 0) {
-								result[resultIndex] = (uint)carry;
-							}
+							// No end is imposed here, so a total too large for the array fails on
+							// the array's own bounds check instead of losing its top words.
+							AddScaledRow(left[leftIndex], right, rightBegin, rightEnd, result, resultBegin, uint.MaxValue);
 						}
 						leftIndex++;
 						resultBegin++;
@@ -66,6 +52,8 @@
 				/// <summary>
 				/// Same row-by-row accumulation, but only resultLength words from resultStart are
 				/// written: a column at or past resultEnd is skipped and a carry there is dropped.
+				/// Those words therefore end up holding their old value plus left × right, modulo
+				/// 2^(32·resultLength).
 				/// Example: with resultLength 1, left {2} and right {0xFFFFFFFF, 1} store only
 				/// 0xFFFFFFFE. Later rows may start past resultEnd and then write nothing.
 				/// </summary>
@@ -78,19 +66,39 @@
 					uint resultEnd = resultBegin + (uint)resultLength;
 					while (leftIndex < leftEnd) {
 						if (left[leftIndex] != 0) {
-							ulong carry = 0uL;
-							uint resultIndex = resultBegin;
-							for (uint rightIndex = rightBegin; rightIndex < rightEnd && resultIndex < resultEnd; rightIndex++, resultIndex++) {
-								carry += (ulong)((long)left[leftIndex] * (long)right[rightIndex]) + (ulong)result[resultIndex];
-								result[resultIndex] = (uint)carry;
-								carry >>= 32;
-							}
-							if (carry != 0 && resultIndex < resultEnd) {
-								result[resultIndex] = (uint)carry;
-							}
+							AddScaledRow(left[leftIndex], right, rightBegin, rightEnd, result, resultBegin, resultEnd);
 						}
 						leftIndex++;
 						resultBegin++;
+					}
+				}
+
+				/// <summary>
+				/// Adds factor × right[rightBegin..rightEnd) into result from resultBegin upward.
+				/// No word at or past resultEnd is read or written, and a carry that reaches
+				/// resultEnd is dropped. Example: factor 2 and right {0xFFFFFFFF} into
+				/// {0, 0xFFFFFFFF, 7}: column 0 stores 0xFFFFFFFE and carries 1; column 1 wraps to
+				/// 0 and carries 1 again; column 2 becomes 8.
+				/// </summary>
+				private static void AddScaledRow(uint factor, uint[] right, uint rightBegin, uint rightEnd, uint[] result, uint resultBegin, uint resultEnd) {
+					ulong carry = 0uL;
+					uint resultIndex = resultBegin;
+					for (uint rightIndex = rightBegin; rightIndex < rightEnd && resultIndex < resultEnd; rightIndex++, resultIndex++) {
+						// The sum fits in 64 bits: (2^32−1)^2 plus two values below 2^32 is at
+						// most 2^64−1.
+						carry += (ulong)factor * (ulong)right[rightIndex] + (ulong)result[resultIndex];
+						result[resultIndex] = (uint)carry;
+						// The low 32 bits are stored; the high half becomes the carry into the
+						// next column.
+						carry >>= 32;
+					}
+					// The columns above the row may already hold part of a running total, so the
+					// carry is added to them and moves on for as long as they overflow. Over zero
+					// words this stops after one step.
+					for (; carry != 0 && resultIndex < resultEnd; resultIndex++) {
+						carry += (ulong)result[resultIndex];
+						result[resultIndex] = (uint)carry;
+						carry >>= 32;
 					}
 				}
 
